Wide lines drawn by DrawLineViewCtrl break up at their bends. Each segment is a separate rectangle ending squarely at its point, so when the direction changes an empty notch is left on the outer side of the corner, growing with the width and the sharpness of the turn. A wide polyline should look like one continuous stroke: outer corners filled, very sharp bends not shooting out into long spikes, and a repeated point not reopening a corner. Straight runs, band width, square stroke ends and the hairline drawn at width 1 should look as they do today.

When lineWidth is anything other than 1, the render method opens a GL.QUADS batch and gives every consecutive pair of points its own quad. The offset v3 is perpendicular to the segment and scaled by lineWidth, and the four corners are simply the two end points plus and minus that offset. Nothing in the loop remembers the previous segment, so each quad ends squarely at the shared point regardless of where the line goes next.

That is harmless on a straight run, because the end edge of one quad is the start edge of the next. At a bend the two edges still cross at the shared point, but they are rotated against each other. On the inner side the quads overlap, while on the outer side they fan apart and leave a wedge with nothing in it. The wedge is bounded by the point and by one corner from each quad, so it scales with lineWidth.

A right angle shows it well. With points (0,0), (10,0), (10,10) and lineWidth 3, the first offset is (0,3,0) and the second is (-3,0,0). The first quad covers x from 0 to 10 and y from -3 to 3; the second covers x from 7 to 13 and y from 0 to 10. The square between (10,-3) and (13,0) is covered by neither, so the outer corner of the stroke has a bite taken out of it.

The missing piece is geometry at the joint, so I want the loop to carry the offset of the last segment it draws and to fill the wedge once the next segment is known. Both offsets are already what I need: the outer corners of the wedge are the shared point plus or minus each of them. The sign of their two-dimensional cross product says which side is outer. A positive value is a left turn, so the gap lies on the negated offsets; a negative value is a right turn, so it lies on the offsets themselves.

An obvious alternative is to move the quad corners so that neighbours share a slanted edge. I decide against it because the inner corner then has to slide back along both segments, and a segment shorter than the band is wide can be turned inside out by it. A hand-drawn stroke probably has many such short segments. Filling only the outer wedge leaves every existing quad exactly where it is and cannot fold anything over.

For the shape of the fill I take a pointed corner, since that makes a right angle look like a right angle. The tip is the sum of the two outer offsets scaled by the squared width over the squared width plus their dot product. In the example the turn is 9, the outer offsets are (0,-3) and (3,0), their dot product is 0 and the scale is 1, so the tip is (3,-3) from the bend. The filler quad is (10,0), (10,-3), (13,-3), (13,0), which is precisely the missing square.

A pointed corner needs a bound, because the tip runs away as the line doubles back on itself. I cap its distance from the bend at two times lineWidth, which corresponds to a change of direction of 120 degrees; beyond that the corner is cut flat between the two outer quad corners. Take (0,0), (10,0), (2,6) at width 3. The outer offsets are (0,-3) and (1.8,2.4), and the uncapped tip would be (9,-3) from the bend, more than three widths out. With the cap the tip becomes the midpoint (0.9,-0.3), and the wedge closes without a spike.

The filler can stay in the same GL.QUADS batch, as it has four vertices in both cases: the bend, one outer corner, the tip and the other outer corner. In the flat case the tip merely lies on the straight edge between the outer corners. Vertex order deserves care, because the present quads run counter-clockwise in pixel space for a positive width. I choose the order per turn direction so the filler runs the same way, and a material that culls back faces treats both alike. The filler also only touches its neighbours along their end edges, so a translucent colour gets no extra overlap from it.

Repeated points are the edge case that would quietly undo this. The code that drives this component builds the list point by point and sometimes replaces the last entry, so two equal neighbours are plausible. For (0,0), (10,0), (10,0), (10,10) the middle pair normalizes to a zero offset and today yields a quad collapsed onto one spot. If that zero were remembered as the last offset, the corner would stay open. I therefore skip a segment whose offset is zero, which loses no visible pixels, and keep the earlier offset for the next real segment.

A cross product of zero covers the remaining cases in one test: the first segment, where the remembered offset is still zero, an exactly straight continuation, and an exact reversal. None of them has a wedge to fill, so the join returns early. Stroke ends therefore stay square, and a straight polyline sends the same quads as before.

The width 1 branch needs nothing, since its hairlines already share their end points and have no band to notch. I leave the band width alone too: it is twice lineWidth today, and callers that set lineWidth have presumably tuned their value by eye. The only visible difference is at bends of wide lines. The comments that describe the drawing should mention the corners, so that the next reader does not take the quads for the whole picture.

A test should pin down the filler's corners for the right angle above and for its mirror image (0,0), (10,0), (10,-10), where the tip belongs at (13,3). It should also check that the sharp bend is cut flat, that doubling the middle point still fills the corner, and that three collinear points produce no filler. Since this is immediate-mode drawing, rendering to a texture and sampling a pixel inside the former notch, such as (12,-2) in the first case, is probably the most direct check.

@@ -2,7 +2,8 @@
  * Draws a polyline over the camera image in screen pixel coordinates with immediate-mode GL. Start
  * takes the z depth from the parent camera's near clip plane. Each render binds a lazily created
  * shared material and draws each consecutive pair of _posList points as either a GL line or a
- * quad, depending on lineWidth.
+ * quad, depending on lineWidth. Where two quads meet at a bend, the open wedge on the outer side
+ * is filled as well, so a wide line has no notches at its corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Only Pos.x and Pos.y are drawn, as pixel positions; fewer than two entries draw nothing.
+    /// In a wide line, a point equal to the one before it is skipped and does not open a corner.
     /// </summary>
     public List<LineInfo> _posList = new List<LineInfo>();
 
@@ -19,6 +21,12 @@
     public float radius = 3.0f;
     public Color lineColor = Color.red;
     private float nearClip = 0f;
+
+    /// <summary>
+    /// How far a pointed corner may reach from the bend, in multiples of lineWidth. Bends that
+    /// would need more (a change of direction above 120 degrees) are cut flat instead.
+    /// </summary>
+    private const float miterLimit = 2f;
 
 
     protected void OnPostRender() {
@@ -63,6 +71,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the wedge left open on the outer side of a bend. before and after are the scaled
+    /// offsets of the segments that meet at center. Call only inside GL.Begin(GL.QUADS).
+    /// </summary>
+    static void DrawJoin(Vector3 center, Vector3 before, Vector3 after) {
+        // Positive for a left turn, negative for a right turn. Zero means a straight run, an exact
+        // reversal or no earlier segment, and none of these leaves a wedge.
+        float turn = before.x * after.y - before.y * after.x;
+        if (turn == 0f) {
+            return;
+        }
+        // The outer side is opposite to the turn. The order keeps the same winding as the
+        // segment quads.
+        Vector3 first = turn > 0f ? -before : after;
+        Vector3 second = turn > 0f ? -after : before;
+        Vector3 tip = GetJoinTip(first, second);
+        GL.Vertex(center);
+        GL.Vertex(center + first);
+        GL.Vertex(center + tip);
+        GL.Vertex(center + second);
+    }
+
+    /// <summary>
+    /// Where the outer edges of both segments cross, relative to the bend, or the middle of the
+    /// flat cut when that crossing lies beyond miterLimit.
+    /// </summary>
+    static Vector3 GetJoinTip(Vector3 first, Vector3 second) {
+        float widthSq = first.sqrMagnitude;
+        float reach = widthSq + Vector3.Dot(first, second);
+        if (reach * miterLimit * miterLimit < 2f * widthSq) {
+            return (first + second) * 0.5f;
+        }
+        return (first + second) * (widthSq / reach);
+    }
+
     public void OnRenderObject() {
         CreateLineMaterial();
         // set the current material
@@ -70,7 +113,8 @@
         lineMaterial.SetColor("_Color", lineColor);
         GL.PushMatrix();
         GL.LoadPixelMatrix();
-        // A width of exactly 1 draws hairline segments; any other width draws quads.
+        // A width of exactly 1 draws hairline segments; any other width draws quads and fills the
+        // corners between them.
         if (lineWidth == 1) {
             GL.Begin(GL.LINES);
             for (int i = 1; i < _posList.Count; i++) {
@@ -83,6 +127,8 @@
         }
         else {
             GL.Begin(GL.QUADS);
+            // Offset of the last segment drawn; zero until there is one.
+            Vector3 lastOffset = Vector3.zero;
             for (int i = 1; i < _posList.Count; i++) {
                 Vector3 normal = _posList[i - 1].Normal;
                 // This offset is perpendicular to the segment: for prev (0,0) and cur (10,0) it is
@@ -90,12 +136,18 @@
                 // corners (10,-3), (10,3), (0,3), (0,-3), so the band is twice lineWidth wide.
                 Vector3 v3 = (new Vector3(_posList[i - 1].Pos.y, _posList[i].Pos.x, nearClip) - new Vector3(_posList[i].Pos.y, _posList[i - 1].Pos.x, nearClip)).normalized;
                 v3 *= lineWidth;
+                // A repeated point has no direction; keep lastOffset for the next real segment.
+                if (v3 == Vector3.zero) {
+                    continue;
+                }
                 Vector3 pos = new Vector3(_posList[i].Pos.x, _posList[i].Pos.y, nearClip);
                 Vector3 pos1 = new Vector3(_posList[i - 1].Pos.x, _posList[i - 1].Pos.y, nearClip);
                 GL.Vertex(pos - v3);
                 GL.Vertex(pos + v3);
                 GL.Vertex(pos1 + v3);
                 GL.Vertex(pos1 - v3);
+                DrawJoin(pos1, lastOffset, v3);
+                lastOffset = v3;
             }
         }
         GL.End();
